The example program's command line has no help and no sensible handling of bad input. The usage text lives only in a source comment. A missing option value, such as a trailing --drill 3 or --search, a non-numeric id, or a --column without '=', ends in an unhandled runtime exception. By then the example database has already been deleted and rebuilt.

Wanted: --help prints the usage and exits successfully. An unreadable command line prints a short message that names the option, followed by the usage, and exits with a non-zero code. In both cases the database is not touched. Valid command lines behave exactly as today.

Main currently starts by calling CreateDatabase on the fixed temp path. That call registers the provider, deletes the old file, sets the COREQUERY_DB_* variables and runs the schema and data scripts. Only after that does the argument loop run. The loop reads values with args[++i] and parses integers with int.Parse, with no checks. The usage line exists only as a two-line comment above Main, so someone running the program has no way to see it.

The failure modes follow directly from that loop. Take "example vu.json --drill 3". drillThruSetId becomes 3, then the second args[++i] reads past the end of the array and throws IndexOutOfRangeException. "--column 7" is split into a single-element array, so pair[1] throws the same exception. "--drill a 5" throws FormatException from int.Parse. A trailing "--search" with nothing after it also indexes past the end. Every one of these escapes Main as an unhandled exception and a stack trace. Every one of them has already paid for a full database rebuild, because CreateDatabase ran first.

I want three things. First, --help prints the usage to standard output and returns 0. Second, any argument the loop cannot read produces one readable line naming the option, then the usage on standard error, then a return of 2. Third, every valid command line runs exactly as before. The non-zero code matters because Main already returns an int and anything scripting the example should be able to tell a usage error from a run. I pick 2 because it is the usual code for a bad invocation, and the program has no other non-zero exit to collide with.

The usage text needs a single source, so the --help output and the error output cannot drift apart. I turn the comment into a private static readonly string. It keeps the same two lines, joined with Environment.NewLine, and the second line gains [--help]. Environment.NewLine is not a compile-time constant, so this has to be static readonly rather than const.

For reading values I add two small private helpers. NextArgument takes the args array, the index by ref and the option name. It throws ArgumentException with "missing value after <option>" when i + 1 reaches args.Length; otherwise it returns args[++i]. Passing the for-loop variable by ref is legal in C# because only foreach variables are read-only. The index then advances exactly as the inline args[++i] did, so the loop's skipping behaviour is unchanged. ParseInteger wraps int.TryParse and throws ArgumentException with "<option> expects an integer, not <value>". int.TryParse(string, out int) uses the same number style and culture as int.Parse(string), so every id that parses today still parses to the same value. An out-of-range number, which used to throw OverflowException, now also becomes a usage error. That is the right outcome.

I considered two ways to report errors. One is to make the loop return a bool and carry the message out. The other is to throw and catch, and I choose that. The loop is written as a single if/else chain with inline reads, so a bool-returning parser would mean restructuring all of it into a separate method with several out parameters. Wrapping the existing loop in try and catching ArgumentException keeps its shape and indentation logic intact. Inside the loop nothing else throws ArgumentException: the dictionary indexer never sees a null key there, and Split does not throw. So the catch only sees the helpers' own messages.

The --column branch needs one explicit check. Split with a limit of 2 still returns one element when there is no '='. So when pair.Length is below 2, I throw "--column expects <id>=<value>, not <text>". The id part then goes through ParseInteger, and InputValue stays pair[1]. The existing comment about 7=a=b giving MetadataId 7 and InputValue a=b remains true.

The generic branch stores the next argument under the trimmed name. That needs care with evaluation order, so I capture args[i] into a local name before calling NextArgument. The key then comes from the option itself, the message names the option, and neither depends on reading args[i] after i has moved. Unknown names such as --foo bar are still stored as before. I deliberately do not start rejecting unknown options: the comment promises that any other --name stores the next argument, and that is the existing contract.

I place --help in the chain right after the bare-argument test, as "else if (args[i] == "--help")". Because it sits in the chain, "--search --help" still searches for the literal text --help, exactly as today: the generic branch consumes it as the value. Help is recognised only where an option name is expected. If an earlier argument is broken, as in "--drill x --help", the error is reported first, because the loop stops at the first problem. I think that is acceptable and simpler than pre-scanning. A pre-scan would wrongly intercept --help used as a value. I only match "--help". A short "-h" does not start with "--", so today it is taken as the visual unit file name, and I do not change that.

Moving CreateDatabase below the catch is the other half of the change. The loop touches nothing the database provides. RunElasticsearch and RunVisualUnit run after the rebuild either way, so the provider registration and the environment variables are still in place before any BaseDAL query. The header comment's claim that CreateDatabase must run "first" is no longer literally true. I reword it to say it must run before any query, and I put parsing first in the opening sentence. I also add a short comment above Main describing the return codes, and a comment at the new CreateDatabase call explaining why it comes after parsing.

Worked examples. "example vu.json --drill 3" today rebuilds the database and then dies with IndexOutOfRangeException. With the change it writes "missing value after --drill" and the usage to standard error, returns 2, and leaves the database untouched. "example vu.json --column 7=a=b --search knee" today rebuilds the database and runs with MetadataId 7, InputValue "a=b" and options["search"] = "knee". With the change it does exactly the same, because every helper returns the same values the inline code produced. "example --help" today rebuilds the database and then dies with IndexOutOfRangeException, since "--help" falls into the generic branch and args[++i] goes past the end and throws. With the change it prints the usage and returns 0.

Nothing else in the file changes. RunVisualUnit, RunElasticsearch, Print and the ES index deletion receive exactly the values they got before. CreateDatabase and LoadVisualUnit keep their public signatures, and the test helpers call them directly, so those calls are unaffected.

A test should pin down several cases. --help returns 0 and prints a line starting with "usage: example". Each of "--drill 3", "--drill a 5", "--column 7", "--column x=1" and a trailing "--sort" returns 2 with the matching message. A run that returns 2 does not delete an existing database file at the temp path. A valid command line with --column 7=a=b still yields MetadataId 7 and InputValue "a=b".

@@ -1,7 +1,9 @@
 /*
- * Rebuilds a database file in the temp folder, parses the command line, then can load
- * radiology.json into an Elasticsearch index and run one visual unit read from JSON.
- * CreateDatabase must run first, because it registers the provider and sets the COREQUERY_DB_*
+ * Parses the command line, rebuilds a database file in the temp folder, then can load
+ * radiology.json into an Elasticsearch index and run one visual unit read from JSON. --help
+ * prints the usage, and a command line that cannot be read prints an error and the usage and
+ * exits with 2 without touching the database.
+ * CreateDatabase must run before any query, because it registers the provider and sets the COREQUERY_DB_*
  * variables that BaseDAL.OpenConnection reads on each query. With --es, the index is created
  * before the unit runs and deleted after it.
  */
@@ -56,35 +58,64 @@
             return JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "radiology.json")));
         }
 
-        // usage: example [<visual-unit.json>] [--drill <setId> <measureId>] [--search <text>] [--column <id>=<value>]
-        //                [--sort <columns>] [--caller <type>] [--elastic] [--es <address>]
+        // Printed on standard output for --help, and on standard error after an argument that
+        // cannot be read.
+        private static readonly string Usage =
+            "usage: example [<visual-unit.json>] [--drill <setId> <measureId>] [--search <text>] [--column <id>=<value>]" + Environment.NewLine
+            + "               [--sort <columns>] [--caller <type>] [--elastic] [--es <address>] [--help]";
+
+        // Returns 0 after a run or --help. A missing option value, a number that does not parse
+        // or a --column without '=' prints a message and the usage and returns 2, before the
+        // database is rebuilt.
         public static int Main(string[] args)
         {
-            CreateDatabase(Path.Combine(Path.GetTempPath(), "corequery-example.db"));
             Dictionary<string, string> options = new Dictionary<string, string>();
             List<SearchColumnValues> columnSearch = new List<SearchColumnValues>();
             // -1 means no drill-through. Only ids above zero count as a drill request, so --drill
             // 0 5 runs without drilling.
             int drillThruSetId = -1, measureId = 0;
             string visualUnitFile = null;
-            for (int i = 0; i < args.Length; i++)
+            try
             {
-                // A bare argument sets the visual unit file, and the last one wins. --drill takes
-                // two integers, --elastic takes no value and --column takes one id=value pair. Any
-                // other --name stores the next argument under name, so --search knee sets
-                // options["search"] to knee.
-                if (!args[i].StartsWith("--")) visualUnitFile = args[i];
-                else if (args[i] == "--drill") { drillThruSetId = int.Parse(args[++i]); measureId = int.Parse(args[++i]); }
-                else if (args[i] == "--elastic") options["elastic"] = "yes";
-                else if (args[i] == "--column")
+                for (int i = 0; i < args.Length; i++)
                 {
-                    // The split makes at most two parts, so a later '=' stays in the value: 7=a=b
-                    // gives MetadataId 7 and InputValue a=b.
-                    string[] pair = args[++i].Split(new[] { '=' }, 2);
-                    columnSearch.Add(new SearchColumnValues { MetadataId = int.Parse(pair[0]), InputValue = pair[1] });
+                    // A bare argument sets the visual unit file, and the last one wins. --help prints
+                    // the usage and stops. --drill takes two integers, --elastic takes no value and
+                    // --column takes one id=value pair. Any other --name stores the next argument
+                    // under name, so --search knee sets options["search"] to knee. A missing value
+                    // or a bad integer throws ArgumentException, which the catch below reports.
+                    if (!args[i].StartsWith("--")) visualUnitFile = args[i];
+                    else if (args[i] == "--help") { Console.WriteLine(Usage); return 0; }
+                    else if (args[i] == "--drill")
+                    {
+                        drillThruSetId = ParseInteger(NextArgument(args, ref i, "--drill"), "--drill");
+                        measureId = ParseInteger(NextArgument(args, ref i, "--drill"), "--drill");
+                    }
+                    else if (args[i] == "--elastic") options["elastic"] = "yes";
+                    else if (args[i] == "--column")
+                    {
+                        // The split makes at most two parts, so a later '=' stays in the value: 7=a=b
+                        // gives MetadataId 7 and InputValue a=b.
+                        string[] pair = NextArgument(args, ref i, "--column").Split(new[] { '=' }, 2);
+                        if (pair.Length < 2) throw new ArgumentException("--column expects <id>=<value>, not " + pair[0]);
+                        columnSearch.Add(new SearchColumnValues { MetadataId = ParseInteger(pair[0], "--column"), InputValue = pair[1] });
+                    }
+                    else
+                    {
+                        string name = args[i];
+                        options[name.TrimStart('-')] = NextArgument(args, ref i, name);
+                    }
                 }
-                else options[args[i].TrimStart('-')] = args[++i];
             }
+            catch (ArgumentException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            // The arguments are all read before the database is rebuilt, so --help and argument
+            // errors leave it alone.
+            CreateDatabase(Path.Combine(Path.GetTempPath(), "corequery-example.db"));
             string address;
             // address stays null without --es, which skips both the Elasticsearch query in
             // RunVisualUnit and the index deletion.
@@ -133,6 +164,27 @@
         }
 
         /// <summary>
+        /// Moves i to the value that follows the option at i and returns it, or throws
+        /// ArgumentException when the command line ends first.
+        /// </summary>
+        private static string NextArgument(string[] args, ref int i, string option)
+        {
+            if (i + 1 >= args.Length) throw new ArgumentException("missing value after " + option);
+            return args[++i];
+        }
+
+        /// <summary>
+        /// Reads value as int.Parse does, but throws ArgumentException naming option when value is
+        /// not an integer.
+        /// </summary>
+        private static int ParseInteger(string value, string option)
+        {
+            int result;
+            if (!int.TryParse(value, out result)) throw new ArgumentException(option + " expects an integer, not " + value);
+            return result;
+        }
+
+        /// <summary>
         /// Prints a header of tab-joined column names, then one line per row, where DBNull values
         /// print as empty strings.
         /// </summary>
